Every localized label lookup goes through the ResourceManager getter, which re-checks on each call whether the manager exists. On a first concurrent access, two threads can each build and fill a separate manager. Lookups should be a plain read of one manager, built exactly once.

Every string property in Translations calls ResourceManager.GetString, so every read of a label goes through the ResourceManager getter first. The readers read these labels while building their lists of configuration variables and group names, for example Translations.LPR_Group_Reader_Settings and AFX100_ReaderSettings. Today the getter checks object.ReferenceEquals(resourceMan, null) on every call. On the first call it builds a manager into a local and stores it. The check is cheap, but it runs on every lookup, and the lazy build is not synchronised. If two threads reach the first lookup together, both can see null and both can build a ResourceManager. Each manager keeps its own cache of resource sets, so the current culture's resources can be loaded twice. The manager that loses the race is then thrown away.

I want to turn resourceMan into a static readonly field, set by its initializer with the same base name and assembly. The getter then just returns it. The CLR runs type initialisation only once, which makes the build race-free without a lock. Locking inside the getter or using a Lazy wrapper would still leave extra work on every lookup. Building a ResourceManager loads no resources; that happens on the first GetString call. So creating it early costs nothing noticeable. Its constructor only rejects null arguments, and neither argument here can be null.

Behaviour otherwise stays as it is. resourceCulture and the Culture property are untouched, so each property still passes the shared culture, or null to get the thread's CurrentUICulture. A missing key still yields null. The comments need fixing: the field comment says it stays null until the first read, which stops being true. The note about the base name matching the manifest name moves to the field, because the string now lives there. A test should check that repeated and concurrent reads of ResourceManager return the same instance. It should also check that a property such as GprPlus_Config300_Option1 returns the same text as before, both with and without Culture set.

Take a first call to LPR_Config1. Today it runs the null check, builds the manager and returns it. Each later call, for example to GprPlus_Config1, repeats the check before GetString. With the change, both calls read the already-built field straight away, and the string each returns does not change.

@@ -352,10 +352,14 @@
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal class Translations {
         /// <summary>
-        /// Stays null until ResourceManager is first read, then holds the one manager every
-        /// property below uses.
-        /// </summary>
-        private static global::System.Resources.ResourceManager resourceMan;
+        /// Built once when the class is initialised and never replaced, so every property below
+        /// reads the same manager without checking whether it exists yet. Building it loads no
+        /// resources; those are read on the first GetString call. The base name must match the
+        /// manifest name of the embedded resources in this class's assembly. If the namespace or
+        /// resource file is renamed without updating this string, lookups will find no resources.
+        /// </summary>
+        private static readonly global::System.Resources.ResourceManager resourceMan =
+            new global::System.Resources.ResourceManager("GarlaFen.Localization.Translations", typeof(Translations).Assembly);
         
         /// <summary>
         /// Null unless Culture is set. With null, ResourceManager.GetString uses the current
@@ -377,15 +381,8 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
-                // The manager is built only on the first read and reused after that, so each
-                // lookup does not create a new ResourceManager.
-                if (object.ReferenceEquals(resourceMan, null)) {
-                    // The base name must match the manifest name of the embedded resources in this
-                    // class's assembly. If the namespace or resource file is renamed without
-                    // updating this string, lookups will find no resources.
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("GarlaFen.Localization.Translations", typeof(Translations).Assembly);
-                    resourceMan = temp;
-                }
+                // The manager is built once with the class, so each lookup is a single field read
+                // with no null check, and two threads can never build separate managers.
                 return resourceMan;
             }
         }
